Azure backups from this creator always go to exactly one blob. On servers of major version 13 and later, URL backups are written as block blobs, and one block blob has a size limit, so large databases cannot be backed up to Azure this way. SQL Server can stripe a URL backup across several blobs. The creator should let callers choose how many blobs a backup is spread over, and keep today's single-blob behaviour by default. Older servers should fail with a clear message when striping is requested, because they cannot stripe URL backups.

Today the overridden `SingleFileLocation` converter gets the container with `AzureHelper.GetBlobContainer`. It formats one URL as "{container uri}/{BackupFilename}" and adds a single `BackupDeviceItem` of type `DeviceType.Url`, passing the storage account as the credential name. For servers with `VersionMajor < 13` it also sets `bk.CredentialName`. Whatever the database size, the backup lands in one blob. On version 13 and later that blob is a block blob, which has a fixed maximum size. Striping over several URLs is the way SQL Server supports larger URL backups.

I want a public `BlobStripeCount` setting on the creator. The constructor sets it to 1, so the factory's `new AzureBackupCreator(config)` keeps producing exactly the same backup it does now. I am not adding a field to `BackupOperationConfig`. That type is probably shared with stored or serialised operation settings, and this feature only concerns the Azure creator. A setting on the creator keeps the change local. The factory or a caller can still set it when it wants stripes.

With more than one stripe, the converter adds one URL device per stripe. Names come from the backup file name with an "_{i}of{n}" suffix placed before the extension. I take the extension from `Path.GetExtension` and cut it off the end to get the stem. Each name goes through the same "{0}/{1}" format as today, so the URL shape does not change. I build the names in a small helper that returns a list rather than using an iterator. That way the range check runs as soon as the converter asks for names, and not lazily partway through adding devices. SQL Server accepts at most 64 backup devices, so the helper rejects counts outside 1 to 64 with an `InvalidOperationException` that names the limit.

Servers below major version 13 can only back up to a single page blob through a URL. For them I keep the current path: one device and `bk.CredentialName` set to the storage account. If a stripe count above 1 is asked for on such a server, I throw with a message that striping needs major version 13 or later. I do not silently fall back to one blob, because a caller who asked for stripes to get past a size limit would then still hit that limit, and the error would only show up later. Credentials are created before the base backup runs. Dispose still clears them when `Creds` is set, so a throw from the converter leaves nothing behind.

When striping on version 13 and later, I also set `BlockSize` to 65536 and `MaxTransferSize` to 4194304 on the `Backup`. These are the values usually recommended for block blob URL backups, and they let each blob hold its share of the data. I set them only when the count is above 1. A single-blob backup then keeps whatever defaults it has today, and the default path does not change at all.

Some examples, all with BackupFilename "Sales_FULL.bak". On version 14 with the default count of 1, both the present and the new lines add one device ".../Sales_FULL.bak" and no block sizes. On version 14 with a count of 3, the present lines cannot express this at all. The new lines add ".../Sales_FULL_1of3.bak", ".../Sales_FULL_2of3.bak" and ".../Sales_FULL_3of3.bak" with the block sizes above. On version 11 with a count of 1, both versions set the credential name and add one device. On version 11 with a count of 2, the new lines throw. A file name without an extension, such as "Sales_FULL", gives "Sales_FULL_1of2" and so on.

The file header describes a single device, and the comment above the version check covers only the credential name. I update both so they mention striping. The change needs `System.IO` for `Path` and `System.Collections.Generic` for the list. Other code probably still treats `BackupFilename` as the one blob of a backup, such as restore, verification or cleanup of old blobs. That still has to be checked before striped backups are used in production. The default of 1 keeps those paths working unchanged in the meantime.

A test should pin down several things. The default count yields one device whose name equals `BackupFilename`, and block sizes stay untouched. A count of 3 yields three correctly suffixed URLs in order. Counts of 0 and 65 are rejected. A version below 13 with a count of 2 throws, while version 12 with a count of 1 still sets `CredentialName`.

@@ -4,9 +4,12 @@
  * stores credentials for the target server from the Azure settings, then runs the inherited
  * backup. Dispose clears those credentials when they were created, before the base disconnects.
  * The overridden single-file converter builds a URL backup device from the container address and
- * the backup file name.
+ * the backup file name, or, when a stripe count above one is set on servers of major version 13
+ * or later, one URL device per stripe.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Melretro.SQLsafe.Shared.Service.Backup;
 using SQLSafeCloud.Cloud;
 using Microsoft.SqlServer.Management.Smo;
@@ -17,9 +20,16 @@
 {
     public class AzureBackupCreator : FileSystemNativeBackupCreator
     {
+        // SQL Server accepts at most 64 backup devices in one backup.
+        private const int MaxBlobStripeCount = 64;
+
         public AzureBackupCreator(BackupOperationConfig config) : base(config)
         {
+            BlobStripeCount = 1;
         }
+
+        // Number of blobs the backup is striped across; 1 keeps a single blob.
+        public int BlobStripeCount { get; set; }
 
         public override void Dispose()
         {
@@ -49,20 +59,60 @@
                                                CloudBlobContainer blobRef =
                                                    AzureHelper.GetBlobContainer(cf.AzureConfig, null);
 
-                                               BackupDeviceItem item = new BackupDeviceItem(
-                                                   string.Format("{0}/{1}", blobRef.Uri.AbsoluteUri, cf.BackupFilename),
-                                                   DeviceType.Url, cf.AzureConfig.StorageAccount);
                                                // Only servers with a major version below 13 also
                                                // get the storage account set as the backup's
-                                               // credential name.
+                                               // credential name. They write a single page blob
+                                               // and cannot stripe.
                                                if (TargetServer.VersionMajor < 13)
                                                {
+                                                   if (BlobStripeCount > 1)
+                                                   {
+                                                       throw new InvalidOperationException(
+                                                           "Striped Azure backups require server major version 13 or later.");
+                                                   }
+
                                                    bk.CredentialName = cf.AzureConfig.StorageAccount;
                                                }
-                                               
-                                               bk.Devices.Add(item);
+                                               else if (BlobStripeCount > 1)
+                                               {
+                                                   // Block blob sizes recommended for striped URL backups.
+                                                   bk.BlockSize = 65536;
+                                                   bk.MaxTransferSize = 4194304;
+                                               }
+
+                                               foreach (string blobName in GetBlobNames(cf.BackupFilename))
+                                               {
+                                                   bk.Devices.Add(new BackupDeviceItem(
+                                                       string.Format("{0}/{1}", blobRef.Uri.AbsoluteUri, blobName),
+                                                       DeviceType.Url, cf.AzureConfig.StorageAccount));
+                                               }
                                            });
             }
         }        
+
+        private List<string> GetBlobNames(string backupFilename)
+        {
+            if (BlobStripeCount < 1 || BlobStripeCount > MaxBlobStripeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BlobStripeCount must be between 1 and {0}.", MaxBlobStripeCount));
+            }
+
+            List<string> names = new List<string>();
+            if (BlobStripeCount == 1)
+            {
+                names.Add(backupFilename);
+                return names;
+            }
+
+            string extension = Path.GetExtension(backupFilename);
+            string stem = backupFilename.Substring(0, backupFilename.Length - extension.Length);
+            for (int i = 1; i <= BlobStripeCount; i++)
+            {
+                names.Add(string.Format("{0}_{1}of{2}{3}", stem, i, BlobStripeCount, extension));
+            }
+
+            return names;
+        }
     }
 }
